Every print job opens a fresh preview window at the designer's fixed size, centred on the screen. A user who enlarges, moves or maximizes the preview has to do it again for the next report, because each job gets a new window. The preview should open where the last preview window was closed, at the same size, and maximized if that window was maximized. A monitor that has since been disconnected must never strand the window off screen, and a window closed while minimized must not reopen minimized.

Today the form's placement comes only from the designer code. InitializeComponent sets ClientSize to 589 by 666 and StartPosition to CenterScreen. The constructor then only calls InitPreview. DoPreview calls Show and ActivateWindow, so every new instance appears in the same place at the same size. The program creates a new PrintForm for every report and calls DoPreview on it. Whatever the user did to the previous window is lost when that window closes. For a preview, which people usually want large, this is a real annoyance on every print job.

The form needs memory that outlives the instance but is shared by all of them. The simplest fit is a pair of static fields on PrintForm. One holds the last normal-state bounds as a nullable Rectangle, which is null until a preview has closed at least once. The other records whether that preview was maximized. I keep this in process memory on purpose. It needs no settings file, no registry and no new stored format, and a freshly started client still opens the way the designer says. A persisted setting would be a larger decision with its own format to maintain, and the complaint is about consecutive jobs in one session.

Capturing happens in an override of OnFormClosing. It calls base first. If any handler set e.Cancel, the window stays open and there is nothing to record yet. Otherwise it stores the placement. The subtle part is which rectangle to store. While the window is maximized or minimized, Bounds describes the maximized or iconic rectangle, not the one the user sized. RestoreBounds gives the normal-state rectangle in those states. So the code takes Bounds when WindowState is Normal and RestoreBounds otherwise. A degenerate rectangle with zero or negative width or height is ignored rather than remembered. The maximized flag is true only for FormWindowState.Maximized. A window closed while minimized is therefore remembered as normal at its restore bounds, which is what the task asks for. BaseForm probably does not seal OnFormClosing; that still has to be checked, but the file already overrides Dispose from it in the same way.

Applying the placement happens in the constructor, right after InitPreview. This is before DoPreview calls Show, so the window never flashes at the old centred position and then jumps. If nothing is remembered, the method returns at once. The designer's size and CenterScreen stay exactly as today, so the very first preview in a session looks the same as now.

When a rectangle is remembered, WinForms ignores an assigned Location unless StartPosition is Manual. CenterScreen would win otherwise. So the restore path sets StartPosition to FormStartPosition.Manual and then assigns Bounds. If the flag says maximized, it also sets WindowState to Maximized before the first Show. The form then opens maximized and un-maximizes back to the remembered rectangle, because that rectangle was assigned as its Bounds first.

Monitors are the main edge case. A rectangle recorded on a second screen that has since been unplugged, or on a laptop that was docked at the time, would open the window somewhere invisible. The user cannot drag a window they cannot see. I treat the caption strip as the part that must be reachable: the top of the rectangle, full width, SystemInformation.CaptionHeight tall. If that strip intersects the working area of any entry in Screen.AllScreens, the window is on a connected display. Screen.FromRectangle on the strip then picks the screen holding most of it. If no working area intersects, the helper returns null.

On a connected screen the rectangle is still clamped. Width and height are capped at that screen's working area, which matters after a resolution change. Then X and Y are moved into the area with Math.Max and Math.Min, so the whole window is on that screen and not just the caption. A window that was slightly off an edge comes back fully visible. One that was well placed keeps its exact position, because clamping a value already inside the range changes nothing.

When no connected screen shows the caption, I keep the remembered size and leave CenterScreen in charge. The size is capped to the primary screen's working area so it cannot exceed the display. This seemed better than forcing Manual and computing a centre myself, because CenterScreen is the behaviour the form already has and the user already knows.

Here is an example under today's lines. The user maximizes a preview and closes it. The next DoPreview opens a 589 by 666 client-area window, centred. Under the new lines, OnFormClosing stores RestoreBounds, say X 300, Y 120, width 800, height 900, and sets the maximized flag. The next PrintForm opens maximized, and restoring it gives 800 by 900 at 300, 120.

Here is a second example. The remembered rectangle is X 2000, Y 100, width 800, height 900. It was on a right-hand monitor that is now gone, and the primary working area is 1920 by 1040 at the origin. The caption strip starting at X 2000 lies entirely right of 1920, so it intersects nothing. The form keeps CenterScreen and gets the size 800 by 900, since both values are already under the caps, and it appears centred as in the first-run case.

Threading matters little here, because the forms are probably all created and closed on the client's UI thread. Still, the two statics must be read and written together. A reader must never see bounds from one window and the flag from another, so both reads and both writes sit under a small static lock object. It costs nothing and keeps the pair consistent if a second UI thread ever opens previews.

ActivateWindow needs no change. It still restores an iconic window with ShowWindowAsync and SW_RESTORE, and because we never reopen minimized, that branch only matters when a user minimizes after opening. Nothing in DoPreview's ordering changes either. The first-page fill, Preview assignment, Prepare and ShowPrepared run as before. Only the comment before Show, which describes what the shown window looks like, needs updating to mention the remembered placement. The header comment at the top of the file also gains a sentence about it.

The public surface is unchanged. The constructor still takes no arguments, DoPreview and ActivateWindow keep their signatures, and the caller still only creates a PrintForm and calls DoPreview. The one thing a caller notices is the intended one: from the second preview in a session, the window appears where the previous one was closed.

A test should pin down several things. The first form after start uses CenterScreen and the designer size. Closing a normal window and opening a new one reproduces its Bounds. Closing a maximized window reopens maximized with the earlier normal bounds as RestoreBounds. Closing a minimized window reopens in Normal state. A cancelled close records nothing. A remembered rectangle whose caption lies outside every working area falls back to a centred window of the clamped size.

@@ -4,6 +4,8 @@
  * report, shows and activates it, and paints the first page's fill white when that fill is solid.
  * It then prepares the report into the embedded preview. ActivateWindow uses user32 calls to take
  * the foreground from another thread's window and restores the window if it is minimized.
+ * Each new PrintForm opens where the last closed one was, at its size and maximized state, as long
+ * as that place is still on a connected screen; the first one in a process opens centred.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
         private static extern IntPtr AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, int fAttach);
 
         private FastReport.Preview.PreviewControl preview;
+
+        /// <summary>
+        /// Normal-state bounds of the last PrintForm that was closed, or null before the first one
+        /// closes. Shared by all instances so each new preview opens where the last one was.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds;
+        /// <summary>
+        /// Whether the last closed PrintForm was maximized. A minimized window is remembered as
+        /// normal so a new preview never opens minimized.
+        /// </summary>
+        private static bool lastMaximized;
+        /// <summary>
+        /// Keeps lastBounds and lastMaximized consistent with each other.
+        /// </summary>
+        private static readonly object placementLock = new object();
         
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -45,6 +62,17 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers where this window was so the next PrintForm opens in the same place.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A handler that cancels the close keeps the window open, so there is nothing to remember yet.
+			if (e.Cancel) return;
+			RememberPlacement();
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +123,7 @@
 			//
 			InitializeComponent();
             InitPreview();
+            ApplyLastPlacement();
         }
 
         private void InitPreview()
@@ -103,6 +132,75 @@
             // toolbar has fewer items.
             preview.ToolBar.Items.RemoveAt(8);
         }
+
+        #region 窗口位置
+        private void ApplyLastPlacement()
+        {
+            System.Drawing.Rectangle? bounds;
+            bool maximized;
+            lock (placementLock)
+            {
+                bounds = lastBounds;
+                maximized = lastMaximized;
+            }
+
+            // Nothing remembered yet: the designer's size and CenterScreen stay in effect.
+            if (!bounds.HasValue) return;
+
+            System.Drawing.Rectangle rect = bounds.Value;
+            Screen screen = FindScreenShowingCaption(rect);
+            if (screen != null)
+            {
+                // The caption is on a connected screen, so the window goes back where it was,
+                // shrunk and moved only as far as needed to lie inside that screen's working area.
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                rect.Width = Math.Min(rect.Width, area.Width);
+                rect.Height = Math.Min(rect.Height, area.Height);
+                rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+                rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+                // CenterScreen would override the location, so placement becomes manual.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = rect;
+            }
+            else
+            {
+                // The screen it was on is gone; keep the size but let CenterScreen place it.
+                System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.Size = new System.Drawing.Size(Math.Min(rect.Width, area.Width), Math.Min(rect.Height, area.Height));
+            }
+
+            // Set after Bounds so un-maximizing returns to the remembered rectangle.
+            if (maximized) this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or minimized.
+            System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            lock (placementLock)
+            {
+                lastBounds = bounds;
+                lastMaximized = this.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen holding most of the rectangle's caption strip, or null when the
+        /// caption lies outside every screen's working area.
+        /// </summary>
+        private static Screen FindScreenShowingCaption(System.Drawing.Rectangle rect)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return Screen.FromRectangle(caption);
+            }
+            return null;
+        }
+        #endregion
 
         public void DoPreview(FastReport.Report report)
         {
@@ -112,8 +210,9 @@
             if (!string.IsNullOrEmpty(reportName)) this.Text = "云端打印-" + reportName;
             
             #region 设置标准模板
-            // The window is shown, then brought forward, so an unfocused background client can
-            // still raise the preview.
+            // The window is shown at the placement the constructor applied (the last closed
+            // preview's, or centred at the designer's size for the first one), then brought
+            // forward, so an unfocused background client can still raise the preview.
             this.Show();
             ActivateWindow(this.Handle);
 
